When a player taps to end a regular quest and the server answers that it is still running, the tab only refreshes the time and goes idle. The player has to tap again to be offered a coin skip. The skip offer should follow at once when it is possible.

In the END state, a response with end 0 calls fetch_data_.UpdateTime with the server time and puts the tab back in FREE. A regular quest reaches END from a tap only when its local LeftTime is zero or less. So an end 0 answer means the local clock ran ahead of the server and the quest still has time left. The player tapped meaning "finish this" and gets nothing visible. A second tap would then probably take the FREE branch that opens the SxCoinWindow skip dialog, because the refreshed LeftTime is now above zero. That extra round trip is the gap.

I want the end 0 path to fall straight into COIN_DIALOG under the same conditions the FREE branch uses. The quest must be waiting, have time left, and SmileCoin must cover the QuestFinish value. I considered copying the window construction into the END branch. Instead I put the check and the dialog opening into a private helper that returns whether it opened a dialog. The END branch uses it and falls back to FREE when it returns false. The FREE branch keeps its own inline checks as they are, so nothing changes there.

Daily and challenge quests (QTYP_0200 and QTYP_0300) also reach END, but the FREE branch never offers them a skip. The helper refuses those types, so they still go back to FREE on end 0. If the player lacks coins, or the refreshed time is already zero or below, the helper returns false and the behaviour is the same as today. Cancelling the dialog already returns to FREE through COIN_DIALOG, and accepting goes to SKIP as a normal skip does. This relies on UpdateTime probably refreshing LeftTime and leaving IsWaiting set; that still has to be checked in QuestData.

Example: a regular quest shows LeftTime 0 locally, the player taps, and the server returns end 0 with about a minute left. The player holds enough SmileCoin. Today the tab goes to FREE and nothing appears. With the change, the coin skip window opens at once. The same case for a QTYP_0200 quest, or for a player short on coins, still ends in FREE. A test should pin down both outcomes.

@@ -198,7 +198,10 @@
 				else if(api_end_.Result.end == 0){
 					//契約継続!
 					fetch_data_.UpdateTime( api_end_.Result.time );
-					mode_ = Mode.FREE;
+					// Still running: offer the coin skip at once instead of waiting for another tap.
+					if( !OpenSkipDialog( fetch_data_ ) ) {
+						mode_ = Mode.FREE;
+					}
 				}
 				api_end_ = null;
 			}
@@ -261,4 +264,21 @@
 		}
 		return CommonData.Money >= data.Cost;
 	}
+
+	/// <summary>
+	/// Opens the coin skip dialog for a running quest that is not a daily or challenge quest, when
+	/// SmileCoin covers the skip. Returns false when no dialog was opened.
+	/// </summary>
+	private bool OpenSkipDialog( QuestData data ) {
+		if( data.Origin.Type == ID.QUEST_TYPE.QTYP_0200
+		 || data.Origin.Type == ID.QUEST_TYPE.QTYP_0300 ) {
+			return false;
+		}
+		if( !data.IsWaiting || data.LeftTime <= 0 || !EnoughMoney( data, true ) ) {
+			return false;
+		}
+		sx_buy_win_ = new Popup.SxCoinWindow( Popup.SxCoinWindow.Mode.USE, ShopData.GetData( "OTHER_SHP001" ) );	//!<今はタイムスキップのみ
+		mode_ = Mode.COIN_DIALOG;
+		return true;
+	}
 }
